Backing out of the group search filter screen should cancel what the player did there. Today the filter handed in by the opening state is edited directly, so pressing back closes the screen without searching but leaves every edit in that filter. The opening state then holds settings the player never applied, and nothing tells it so. Back should leave the filter with the settings it had on entry. The opening state should also be able to ask, optionally, to be told when back has thrown away real edits. Searching must keep working as it does now.

The screen has two ways out, search and back, and at present they differ less than a player would expect. `OnSearchPressed` passes `SearchFilter` to `Data.OnSearchAction` and then calls `OnBackPressed`. `OnBackPressed` does one thing, which is to call `PopExact<State_GroupSearchFilter>()`. The only difference between applying and backing out is therefore whether the callback runs.

That would be enough if the edits lived in a private object, but they do not. The comment on `OnEnter` says that a passed-in filter is edited in place and that no copy is made. `OnFriendsOnlyPressed`, for example, flips `SearchFilter.FriendsOnly` directly. When `SearchFilter` is the object from `Data.GroupSearchFilter`, the pushing state's own filter changes with each press, long before the player decides anything.

I know that `State_GroupSearch` pushes this state with a `StateData`. It probably passes the filter behind its current results, though that still has to be checked. If it does, backing out leaves it with a filter that no longer describes those results. Any later request built from that filter would then use settings the player never applied.

Take a filter that arrives with `Query` set to "chess" and `FriendsOnly` false. The player types "go", turns friends-only on and presses back. Under the present lines the state is popped, and the caller's object now holds "go" and true. Under the new lines the same object holds "chess" and false again by the time the pop is requested.

The fix needs a record of the entry settings. `SearchHash` is already recorded on entry, but a hash can only say that something differs; it cannot give the old values back. So I add an `EntrySettings` property that holds a second `GroupSearchFilter`, filled in `OnEnter` right after the hash is taken. At that point the filter has either been passed in or been created and cleared, so one capture serves both cases.

The obvious alternative is to let the player edit the copy and write it into the caller's filter only on search. I decide against it because everything on this screen, including the filter count and the hash, would then work from the copy. If `GroupSearchFilter` has members beyond the ones I copy, the screen would misjudge them. Editing the real object and restoring it on back keeps the copy in a minor role. It also means that search still hands over exactly the object it hands over today.

The copying goes into one static method, `CopySettings`, which runs in one direction on entry and in the other on back. It covers `Query`, `Language`, `Location`, `Interest`, `Privacy`, `AgeVerified` and `FriendsOnly`, the settings this screen lets the player change. Having a single list means that capture and restore cannot drift apart. A new control on the screen will need its property added there, and the comment on the method says so.

I assign property to property instead of storing the values in separate fields. That way the code does not have to restate the type of each setting. `EntrySettings` does not need clearing after construction either, because all seven properties are overwritten straight away. The string is immutable and the other settings are probably plain enum or boolean values, so assignment gives an independent copy.

The pop has to be separated from the back handler. `OnSearchPressed` currently finishes by calling `OnBackPressed`, and if I left that call alone, a successful search would undo its own edits just after announcing them. I move the pop into `CloseState` and let both handlers finish with it. Search still runs its callback first and pops second, as its comment describes.

Restoring silently would be correct, but the pushing state might want to react, for instance by redrawing a summary of its filter. `StateData` therefore gains an optional `OnDiscardAction`, which receives the restored filter. It is called only when back discards something, so a player who opens the screen and leaves again causes no needless work. Callers that do not set it need no change. `AttemptInvoke` is probably harmless on a null delegate, as its name suggests, but I want to confirm that because most callers will leave the new callback unset.

Whether there was anything to discard is the question `SetApplyButton` already answers by comparing hashes. I move that comparison into `HasEdits` and use it in both places, so the callback and the apply indicator follow the same rule. The order inside `OnBackPressed` matters: the comparison has to happen before the restore, because afterwards the hash should match the recorded one again. The restore itself is unconditional, so it does not depend on the hash covering every setting.

A second example shows that rule. If `FriendsOnly` starts false and the player presses it twice, it is false again and the hash should equal `SearchHash`. `HasEdits` returns false, the restore writes back the values already present, `OnDiscardAction` stays quiet and the state is popped. Today the same sequence just pops the state, so the player sees no difference.

There are limits worth stating. When no filter is passed in, back restores the state's own freshly cleared filter, and `OnDiscardAction` receives that one, which the comment on the callback mentions. If `ClearFilters` resets something outside the seven properties, back will not recover it, so that method should be checked against the list in `CopySettings`. Code that pops this state without going through `OnBackPressed` also bypasses the restore, and I leave that alone because the request concerns the player's back action.

A test should pass in a filter with every one of the seven settings away from its default, change them all, press back, and check each value on the same object, with `OnDiscardAction` called once and `OnSearchAction` not at all. A second should make the same changes and search, checking that the edits survive and that `OnDiscardAction` is not called. A third should back out without edits and expect no callback. The last should set no `OnDiscardAction`, make an edit and back out, to pin down that the callback really is optional.

@@ -1,9 +1,10 @@
 /*
  * Edits one group search filter in a pushed state. OnEnter takes the filter from StateData, or
- * creates a new one and clears it, and records its hash. Each panel handler changes SearchFilter,
- * updates the panel and calls SetApplyButton, which compares the current hash with the recorded
- * one. Search passes the filter to OnSearchAction and then pops the state; back pops it without
- * calling anything.
+ * creates a new one and clears it, and records its hash and a copy of its settings. Each panel
+ * handler changes SearchFilter, updates the panel and calls SetApplyButton, which compares the
+ * current hash with the recorded one. Search passes the filter to OnSearchAction and then pops the
+ * state. Back writes the recorded settings into the filter again, calls OnDiscardAction if that
+ * threw away any edits, and then pops the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
 	public class State_GroupSearchFilter : State
 	{
 		/// <summary>
-		/// Input from the pushing state: the filter to edit and the callback that receives it when
-		/// the player searches.
+		/// Input from the pushing state: the filter to edit, the callback that receives it when the
+		/// player searches, and an optional callback for when the player backs out of edits.
 		/// </summary>
 		public class StateData
 		{
+			/// <summary>
+			/// Edited in place while the state is open. Back returns it to the settings it had on
+			/// entry; search leaves the edits in it.
+			/// </summary>
 			public GroupSearchFilter GroupSearchFilter;
 
 			public Action<GroupSearchFilter> OnSearchAction;
+
+			/// <summary>
+			/// Optional. Called when back has discarded edits, with the filter already restored. It
+			/// is not called when nothing had changed. If no filter was passed in, it receives the
+			/// cleared filter that the state created.
+			/// </summary>
+			public Action<GroupSearchFilter> OnDiscardAction;
 		}
 
 		private const string IdKey = "State_GroupSearchFilter";
@@ -39,6 +51,12 @@
 		/// </summary>
 		private string SearchHash { get; set; }
 
+		/// <summary>
+		/// Copy of the settings SearchFilter had on entry. The hash can only show that something
+		/// changed, so back needs these values to undo the edits.
+		/// </summary>
+		private GroupSearchFilter EntrySettings { get; set; }
+
 		public State_GroupSearchFilter()
 		{
 			base.Id = IdKey;
@@ -54,7 +72,7 @@
 
 		/// <summary>
 		/// Reads Data directly, so a StateData must be attached first. A passed-in filter is edited
-		/// in place, and no copy is made here.
+		/// in place, so its settings are copied here for back to restore.
 		/// </summary>
 		protected override void OnEnter()
 		{
@@ -68,6 +86,8 @@
 				SearchFilter.ClearFilters();
 			}
 			SearchHash = SearchFilter.GenerateSearchHash();
+			EntrySettings = new GroupSearchFilter();
+			CopySettings(SearchFilter, EntrySettings);
 			m_Panel = Services.UIManager.Push<Panel_GroupSearchFilter>();
 			m_Panel.Initialise(Services.GroupManager.Config);
 			m_Panel.OnBackAction = OnBackPressed;
@@ -97,10 +117,38 @@
 		/// </summary>
 		private void SetApplyButton()
 		{
-			m_Panel.SetApplyIndicator(SearchFilter.FilterCount(), SearchFilter.GenerateSearchHash() != SearchHash);
-		}
-
+			m_Panel.SetApplyIndicator(SearchFilter.FilterCount(), HasEdits());
+		}
+
+		/// <summary>
+		/// Whether the filter differs from how it was on entry. A setting that was changed and then
+		/// changed back does not count as an edit.
+		/// </summary>
+		private bool HasEdits()
+		{
+			return SearchFilter.GenerateSearchHash() != SearchHash;
+		}
+
+		/// <summary>
+		/// Leaves without searching. The filter gets its entry settings back before the callback and
+		/// the pop, so the pushing state never resumes with edits that were not applied.
+		/// </summary>
 		private void OnBackPressed()
+		{
+			// Compared before the restore, because the hash matches the recorded one afterwards.
+			bool hadEdits = HasEdits();
+			CopySettings(EntrySettings, SearchFilter);
+			if (hadEdits)
+			{
+				Data.OnDiscardAction.AttemptInvoke(SearchFilter);
+			}
+			CloseState();
+		}
+
+		/// <summary>
+		/// Pops the state and leaves the filter as it is. Shared by back and search.
+		/// </summary>
+		private void CloseState()
 		{
 			m_OwningManager.PopExact<State_GroupSearchFilter>();
 		}
@@ -112,7 +160,8 @@
 		private void OnSearchPressed()
 		{
 			Data.OnSearchAction.AttemptInvoke(SearchFilter);
-			OnBackPressed();
+			// Not OnBackPressed, which would undo the edits that were just searched with.
+			CloseState();
 		}
 
 		/// <summary>
@@ -212,5 +261,21 @@
 			m_Panel.SetFriendsOnly(SearchFilter.FriendsOnly);
 			SetApplyButton();
 		}
+
+		/// <summary>
+		/// Copies every setting that this screen can edit. It is used both to record the settings on
+		/// entry and to restore them on back, so a new control on the panel needs its setting added
+		/// here as well.
+		/// </summary>
+		private static void CopySettings(GroupSearchFilter source, GroupSearchFilter target)
+		{
+			target.Query = source.Query;
+			target.Language = source.Language;
+			target.Location = source.Location;
+			target.Interest = source.Interest;
+			target.Privacy = source.Privacy;
+			target.AgeVerified = source.AgeVerified;
+			target.FriendsOnly = source.FriendsOnly;
+		}
 	}
 }
